The debug map of tap areas shows which button takes a tap at each point, but it cannot show a button that something else is covering. If a graphic belonging to no button lies on top, those points look just like empty screen, though that is often why a button seems dead. We want an option, off by default, that marks such points in a distinct, adjustable colour and logs each affected button once, together with something that covers it. With the option off, the map and the log must stay as they are.

The map answers one question per point: which button owns the top hit. The code takes the first result, looks for a Button on it or above it in the hierarchy, and paints a colour only when it finds one. When the first result has no button, nothing further happens and the pixel stays transparent, as the header comment says of all other pixels.

That folds two different situations into one. A point over plain background and a point over a button hidden beneath an overlay both come out transparent. For a panel whose purpose is to show where buttons take taps, the second case is the more interesting one: somebody opens this map because a button does not respond, and the map shows a hole with no hint that a button is there at all. The information is already at hand, because the results list holds every hit at the point and the present code reads only its first entry.

So I add a branch for the case where the top hit belongs to no button. It walks the remaining results and takes the first one that maps to a button, using the same GetComponentInParent lookup as the top hit does, so a label or icon inside the covered button still counts as that button. If it finds one, the pixel gets the blocked colour. If it finds none, the pixel is left alone.

Take a point where the results are a dimming overlay, then a button's label, then the button's own image. Today the overlay has no button, so the pixel stays transparent. With the option on, the search starts at index 1, the label leads to its button, and the pixel becomes the default gray of 0.5, 0.5, 0.5 with full alpha. Now take a point with only a background image: there is one result, the loop from index 1 has nothing to visit, the search gives null, and the pixel is transparent both before and after.

I considered painting a covered button in its own colour at a lower alpha, which would show directly whose area is blocked. It would also mean allotting palette entries to covered buttons, and since the index advances each time a new button is met, that would shift the colours of buttons that do take taps. A single separate colour keeps the existing assignment untouched. The identity of the button goes to the log instead, which is where the map already ties a button to its colour.

The log line follows the habit of the existing one: it is written the first time a button is found covered, not at every pixel. A HashSet does that, since Add returns true only for a new entry. The message names the button and the object on top, and passes that object as the log context, because the cover is usually the thing to go and fix. The limit is that a button covered by two graphics in different places gets only the first one named. I accept that; once the first is dealt with, another run names the next.

Some cases deserve a deliberate answer. A button lying under another button is not marked: the top one does take the tap there, and its colour is the right one to show. A graphic that is a child of the button does not count as a cover either, because the lookup on the top hit already leads to the button. If DebugImage itself receives raycasts and sits above the buttons, the option will mark those points and name it, which is true to what a tap would meet. The search trusts the results to run from the top downwards, as the present reading of the first result already does.

The option has to be off by default. A test sets the panel's width and height to 20, calls ShowButtonBoxes and then takes the texture from the DebugImage sprite, so the method keeps its signature and, with the flag false, the new branch is never entered. Both settings are public fields beside width and height, so they can be set from code or the inspector in the same way. Gray should stand apart from the button colours, though that is worth checking against the palette, and the field allows another choice. The extra lookups happen only when the option is on and the top hit has no button.

A test should place a button under a plain image that covers half of it. With the option on, the uncovered half should carry the button's colour, the covered half the blocked colour, and points away from the button should stay transparent. With the option off, the covered half should be transparent as it is now. It is also worth pinning that the blocked message appears once for the button however many points are covered, and that one button over another yields no blocked pixels.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug map of where buttons take taps. ShowButtonBoxes raycasts the GUI canvas at every
  * point of a width by height grid from the screen origin and paints each pixel in a color chosen
- * for the button that owns the top hit, leaving other pixels transparent. The result goes into a
- * new texture shown through DebugImage.
+ * for the button that owns the top hit, leaving other pixels transparent. With showBlocked set,
+ * pixels where a graphic outside any button lies over a button are painted in blockedColor
+ * instead. The result goes into a new texture shown through DebugImage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public int width = 400;
     public int height = 700;
+
+    // When set, points where something else takes the tap meant for a button are marked too.
+    public bool showBlocked = false;
+    public Color blockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private Sprite sprite;
     private Texture2D texture;
 
@@ -42,6 +48,9 @@
 
         Dictionary<Button, Color> buttonColors = new Dictionary<Button, Color>();
 
+        // Covered buttons that have been logged already.
+        HashSet<Button> blockedButtons = new HashSet<Button>();
+
         // One raycast per pixel: 400 by 700 gives 280,000 raycasts.
         for (int x = 0; x < width; x++)
         {
@@ -55,8 +64,8 @@
 
                 if(results.Count>0)
                 {
-                    // Only the first result counts, and GetComponentInParent maps a button's child
-                    // graphics to the button.
+                    // The first result takes the tap, and GetComponentInParent maps a button's
+                    // child graphics to the button. Later results only matter for showBlocked.
                     Button button = results[0].gameObject.GetComponentInParent<Button>();
                     if(button!=null)
                     {
@@ -74,6 +83,21 @@
 
                         texture.SetPixel(x, y, color);
                     }
+                    else if(showBlocked)
+                    {
+                        Button blocked = FindBlockedButton(results);
+                        if(blocked!=null)
+                        {
+                            // Add is true only the first time, so each button is logged once.
+                            if(blockedButtons.Add(blocked))
+                            {
+                                GameObject cover = results[0].gameObject;
+                                Debug.Log(blocked + " blocked by " + cover, cover);
+                            }
+
+                            texture.SetPixel(x, y, blockedColor);
+                        }
+                    }
                 }
             }
         }
@@ -81,4 +105,20 @@
         // Uploads the painted pixels so the sprite shows them.
         texture.Apply();
     }
+
+    // Returns the topmost button below the first result, or null when there is none. Meant for
+    // points where the first result itself belongs to no button.
+    private Button FindBlockedButton(List<RaycastResult> results)
+    {
+        for (int i = 1; i < results.Count; i++)
+        {
+            Button button = results[i].gameObject.GetComponentInParent<Button>();
+            if(button!=null)
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
 }
